When the date picker adorner first receives a model whose date, format, show-current-date flag and landscape state already match the picker's own values, setup is skipped: wheel changes are never passed outward and the mask goes unsized. The first model must always be applied fully; later identical ones should still cost nothing.

SetModel only does its work when the date, the format, the landscape state or the show-current-date flag differs between DatePickerInstance and the incoming model. That is sensible as a way to avoid rebuilding wheels, but the same block also attaches DatePickerSelectedDateChanged, and according to the header it sizes Mask too. So the check quietly assumes that a fresh picker never agrees with its first model. When it does agree, nothing is attached, and turning a wheel never reaches this control's own SelectedDateChanged. The adorner creates this control, hands it the model and listens to that event, so a date picked in the designer would probably be lost without any sign of it.

Take a new control whose picker holds date D, format F, portrait and the flag off, and a first model with exactly those values. Today all four comparisons are false, the block is skipped and the handler stays detached. With a field recording whether a model has been applied, the leading test is true on that call, so the block runs and the handler is attached. A second call with the same values finds the field set and all four comparisons false, so it is skipped just as it is now. A first model with a different format enters the block either way.

I could move only the subscription out of the condition, but that leaves the mask unsized and the wheels not rebuilt in the same case. Dropping the condition would cure everything, yet it would rebuild the wheels on every call. Setting the landscape state beforehand, as the method just above SetModel does, makes an accidental match more likely, since it removes one of the differences; the new field does not depend on that. I set it last, after the handler is attached, so an exception during setup does not count as a model applied.

The remove-then-add pair still keeps a single subscription. The visible difference for callers is confined to a matching first call, which now rebuilds the wheels and forwards later changes. The header says the work happens only on a difference, so that sentence has to change. A test should pass a first model equal to the picker's initial values, raise the picker's change and expect exactly one outward event, then repeat the call and expect still only one per change.

@@ -2,7 +2,8 @@
  * Hosts the wheel DatePicker inside the design adorner and passes its changes outward. SetModel
  * copies a DatePicker model's date, format and show-current-date flag, plus the landscape state,
  * onto DatePickerInstance. It also sizes Mask from GetWheelsWindowWidth and rebuilds the wheels,
- * but only when one of those values differs. The picker's SelectedDateChanged is raised again as
+ * always for the first model and after that only when one of those values differs. The picker's
+ * SelectedDateChanged is raised again as
  * this control's own SelectedDateChanged, and Dispose detaches that subscription.
  */
 using System;
@@ -32,11 +33,18 @@
             DatePickerInstance.IsLandscape = isIphoneLandscape;
             DatePickerInstance.LoadWheels();
         }
+
+        // False until SetModel has configured the picker once. The picker's initial values can
+        // equal those of the first model, so comparing values alone cannot tell that the mask,
+        // the wheels and the event subscription still have to be set up.
+        private bool _isModelApplied;
+
         internal void SetModel(DataObject adornedModel, bool isIphoneLandscape)
         {
             // This cast throws InvalidCastException unless adornedModel is the model DatePicker.
             var datePicker = (Infragistics.Prototypes.IOS.Model.DatePicker)adornedModel;
-            if (DateTime.Compare(DatePickerInstance.SelectedDate, datePicker.DateTime) != 0 ||
+            if (!_isModelApplied ||
+                DateTime.Compare(DatePickerInstance.SelectedDate, datePicker.DateTime) != 0 ||
                 DatePickerInstance.Format != datePicker.Format ||
                 DatePickerInstance.IsLandscape != isIphoneLandscape ||
                 DatePickerInstance.DisplayCurrentDate != datePicker.DisplayCurrentDate)
@@ -53,6 +61,9 @@
                 // many times SetModel reconfigures.
                 DatePickerInstance.SelectedDateChanged -= DatePickerSelectedDateChanged;
                 DatePickerInstance.SelectedDateChanged += DatePickerSelectedDateChanged;
+
+                // Set last, so that a setup that throws is tried again on the next call.
+                _isModelApplied = true;
             }
         }
         private void DatePickerSelectedDateChanged(object sender, DateTime data)
